The feature-card click handler decides what to do with each flyout through nested branches that repeat the same "hide it" step in two places. It also relies on two near-identical helpers that differ only in which storyboard they start. The toggle logic should be simpler to read, with identical behaviour.

`FeatureCard_Click` walks `Flyout0` to `Flyout5`. For the flyout matching the card's Tag, it has an inner if/else: a visible flyout is hidden and `currentFlyout` is cleared, and a hidden one is shown and `currentFlyout` becomes its index. Any other flyout that is visible is hidden. So "hide a visible flyout" appears in two branches, and the visibility check is written twice. `AnimateShow` and `AnimateHide` have the same two body lines apart from the resource key they look up.

The rule is really two cases. If the flyout is the selected one and it is closed, open it. Otherwise, if it is open, close it, and clear `currentFlyout` only when it was the selected one. I read the visibility once into a local and branch on that. The two helpers become a single `AnimateFlyout(Grid, string)` that takes the storyboard key, so the keys "ShowFlyoutStoryboard" and "HideFlyoutStoryboard" appear only at the call sites. I could instead replace the loop with direct use of `currentFlyout` to hide just the recorded flyout. That would change behaviour if the recorded index ever disagreed with actual visibility, so scanning all six stays.

The outcomes must not change. Suppose Flyout2 is open and the card tagged "2" is clicked. Today the inner branch hides Flyout2 and sets `currentFlyout` to null. In the new shape, `i == cardSelected && !isOpen` is false, the `isOpen` branch hides it, and the selected-index check clears `currentFlyout`. Now suppose Flyout2 is open and the card tagged "4" is clicked. Both versions hide Flyout2, leave `currentFlyout` alone at that step, then show Flyout4 and set `currentFlyout` to 4. A Tag outside 0 to 5 still only hides open flyouts and leaves `currentFlyout` untouched, as before. A non-numeric Tag still throws from `int.Parse`.

The comment about clicking an open card now sits on the hide branch and also mentions that opening another card closes it. The helpers are private, so no other file depends on them. A test would pin the three cases above, checking which storyboard starts per flyout and the resulting `currentFlyout` value.

@@ -52,38 +52,29 @@
             for (int i = 0; i < 6; i++)
             {
                 var currentFlyoutRef = (Grid)FindName($"Flyout{i}");
-                if (i == cardSelected)
+                bool isOpen = currentFlyoutRef.Visibility == Visibility.Visible;
+                if (i == cardSelected && !isOpen)
                 {
-                    // Clicking the card of an already open flyout closes it.
-                    if (currentFlyoutRef.Visibility == Visibility.Visible)
+                    AnimateFlyout(currentFlyoutRef, "ShowFlyoutStoryboard");
+                    currentFlyout = i;
+                }
+                else if (isOpen)
+                {
+                    // Clicking the card of an already open flyout closes it, as does opening another.
+                    AnimateFlyout(currentFlyoutRef, "HideFlyoutStoryboard");
+                    if (i == cardSelected)
                     {
-                        AnimateHide(currentFlyoutRef);
                         currentFlyout = null;
                     }
-                    else
-                    {
-                        AnimateShow(currentFlyoutRef);
-                        currentFlyout = i;
-                    }
-                }
-                else if (currentFlyoutRef.Visibility == Visibility.Visible)
-                {
-                    AnimateHide(currentFlyoutRef);
                 }
             }
             // Marking the event handled stops the mouse click from bubbling to parent elements.
             e.Handled = true;
         }
 
-        private void AnimateShow(Grid flyout)
+        private void AnimateFlyout(Grid flyout, string storyboardKey)
         {
-            var storyboard = (Storyboard)Resources["ShowFlyoutStoryboard"];
-            storyboard.Begin(flyout);
-        }
-
-        private void AnimateHide(Grid flyout)
-        {
-            var storyboard = (Storyboard)Resources["HideFlyoutStoryboard"];
+            var storyboard = (Storyboard)Resources[storyboardKey];
             storyboard.Begin(flyout);
         }
 
